The storage usage chart turns the same red whether a mailbox or archive has only reached its warning quota or has used up its total quota. An administrator cannot tell "getting full" from "full" by color. Show amber once the warning quota is reached, and keep red for when the total quota is reached; below both it stays green. A quota that is not set still has no effect. The used-size label should also carry an extra CSS class in these two states, `sizeUsageCtrl-usageInfoLbl-warning` or `sizeUsageCtrl-usageInfoLbl-exceeded`, so that stylesheets can highlight the text.

GetChartColor knows two outcomes. It joins two tests with an "or": used size at or above a set total quota, and used size at or above a set warning quota. Either one gives red, and everything else gives green. The control therefore receives two separate limits and merges them at the last moment, so the color says "some limit was reached" without saying which.

The two limits mean different things to the person looking at the chart. The mailbox usage presenter fills TotalQuota from ProhibitSendQuota and WarningQuota from IssueWarningQuota, so today a mailbox that merely earns its owner a warning looks the same as one that can probably no longer send. The first calls for attention soon, the second for action now, and that is the distinction worth drawing.

I split the condition and test the total quota first. If it is reached, the color stays the existing red, 200, 0, 0. Only then do I test the warning quota, which gives amber, 255, 153, 0. The green fallback is unchanged. The order matters when both limits are reached, which is the normal case for a full mailbox, because the warning quota usually lies below the total. It also settles the odd configuration where the warning quota is equal to or above the total: the total still wins and the chart is red.

With a warning quota of 800, a total of 1000 and 800 used, the present condition is true through its second half and returns #C80000. Under the new code the total test fails, since 800 is below 1000, the warning test passes, and the result is #FF9900. With 1000 used, the present code returns #C80000 and so does the new one, now through the total test alone. With 799 used, both return the green #22B124. The comparisons stay inclusive, so landing exactly on a limit counts as reaching it.

A limit of 0 means no quota is set, and it has to keep being skipped, otherwise every used size would count as having reached it. I put that rule together with the comparison in one small helper that takes the quota, so the color and the label cannot drift apart on it. One result follows that deserves attention: with a warning quota of 800, no total quota and 900 used, the chart is red today and becomes amber. That fits the meaning, because nothing has been exhausted when there is no total to exhaust.

Color alone is a weak signal for some readers, so the used-size label should expose the state too. I add one extra class next to the existing sizeUsageCtrl-usageInfoLbl class, ending in -warning or -exceeded. The base class always stays, so whatever styles the label now continues to match. I prefer a class to a color set from code, because the text color belongs in the stylesheet. Any matching rules still have to be written there; until then the label looks as it does now. Extra wording in the text would need new localized strings, which is more than this calls for.

The label class is set in OnPreRender, beside the label texts. The comment there already explains why: values set during earlier events are the ones shown. Assigning the full class string each time, rather than appending to what the label holds, also means a postback cannot leave a stale -exceeded class behind after the usage drops. I considered making the new color a public option, but both screens that use this control benefit from the same meaning, and a switch would leave the ambiguity in place wherever nobody turned it on.

A test should pin the boundaries: one below the warning quota, exactly on it, one below the total, and exactly on the total, checking both the color and the label class. It should also cover a warning quota without a total, a total without a warning quota, neither of them set, and a warning quota above the total. The header comment needs to state the three colors, since it already describes how an unset quota affects the color.

@@ -4,7 +4,8 @@
  * view state, so they must be set on every request before pre-render. Pre-render builds the label
  * texts, and the script descriptor sends the usage percent and chart color. A zero quota means
  * none is set: the text then omits the percent and total, the percent is 0, and that quota is
- * ignored for the color.
+ * ignored for the color and for the label's CSS class. The chart is green below both quotas, amber
+ * once the warning quota is reached and red once the total quota is reached.
  */
 using System;
 using System.Text;
@@ -34,6 +35,8 @@
 		private const string DefaultCssClass = "sizeUsageCtrl";
 		private const string InfoPanelCssClass = DefaultCssClass + "-infoPnl";
 		private const string SizeUsageLabelCssClass = DefaultCssClass + "-usageInfoLbl";
+		private const string SizeUsageWarningCssClass = SizeUsageLabelCssClass + "-warning";
+		private const string SizeUsageExceededCssClass = SizeUsageLabelCssClass + "-exceeded";
 		private const string ItemCountLabelCssClass = DefaultCssClass + "-itemsInfoLbl";
 		private const string PieChartCssClass = DefaultCssClass + "-pieChart";
 		#endregion consts
@@ -150,6 +153,7 @@
 			// The texts are built here, late in the life cycle, so the values set during earlier
 			// events are the ones shown.
 			sizeUsageLabel.Text = this.GetStorageUsageInfo();
+			sizeUsageLabel.CssClass = this.GetSizeUsageLabelCssClass();
 			itemsCountLabel.Text = this.GetItemsCountString();
 		}
 
@@ -261,14 +265,39 @@
 			return usagePercent;
 		}
 
+		/// <summary>
+		/// A quota of 0 is not set, so it is never reached.
+		/// </summary>
+		private bool IsQuotaReached(ulong quota)
+		{
+			return quota != 0 && usedSize >= quota;
+		}
+
+		private string GetSizeUsageLabelCssClass()
+		{
+			// The base class is always kept, and the state class is added after it.
+			if (IsQuotaReached(totalQuota))
+			{
+				return SizeUsageLabelCssClass + " " + SizeUsageExceededCssClass;
+			}
+			if (IsQuotaReached(warningQuota))
+			{
+				return SizeUsageLabelCssClass + " " + SizeUsageWarningCssClass;
+			}
+			return SizeUsageLabelCssClass;
+		}
+
 		private string GetChartColor()
 		{
-			// Reaching either limit turns the chart red. For example, warning 800 with used 800 is
-			// red even when the total is 1000. A limit of 0 is skipped.
-			if ((totalQuota != 0 && usedSize >= totalQuota) ||
-				(warningQuota != 0 && usedSize >= warningQuota))
+			// The total quota is checked first, so red wins when both limits are reached. For
+			// example, with warning 800 and total 1000, used 800 is amber and used 1000 is red.
+			if (IsQuotaReached(totalQuota))
 			{
 				return ColorTranslator.ToHtml(Color.FromArgb(200, 0, 0));
+			}
+			if (IsQuotaReached(warningQuota))
+			{
+				return ColorTranslator.ToHtml(Color.FromArgb(255, 153, 0));
 			}
 			return ColorTranslator.ToHtml(Color.FromArgb(34, 177, 36));
 		}
